The league point summary can be skipped by accident. Any release of the button or finger while the animation is running skips it, even when the press began before the animation started. A player still tapping through the preceding screen can lose the whole point and rank sequence without meaning to.

Only a tap that is both pressed and released during the animation should skip it, and presses in the first moments should be ignored. That opening period should be about 0.3 seconds by default, including on existing prefabs, and adjustable in the inspector, with zero meaning none. Deliberate taps after it must skip as they do now.

The skip check in the `Step.Animation` case of `Update` looks at two things: `m_IsSkipping` is still false, and `Input.GetMouseButtonUp(0)` is true this frame. The second only says that the primary button or touch was released now. It says nothing about when the press began, so a finger that went down before `PlayAnimation` was called counts exactly like a deliberate tap on this widget.

That matters because of how the widget is entered. A match result phase holds it in a serialized field, calls `Init` and then `PlayAnimation` with a callback. The player has probably just been tapping through an earlier phase, though I would have to check how that hand-over works. If the step becomes `Animation` while the finger is still down, or in the very frame of the release and before this component's `Update` runs, the sequence is gone at once. `m_IsSkipping` does not help, since it only prevents a second skip.

Two different accidents are involved, and one rule can cover both. The first is the held-over press, which is solved by requiring a press to begin while the animation is running. The second is the extra tap of someone tapping quickly, which begins just after the start and is a complete tap in its own right. Only a short period of ignored presses catches that. So I arm the skip on `GetMouseButtonDown(0)`, and only if the accept time has been reached, then perform it on the matching release. Skipping on release stays as it is, so a deliberate tap feels the same.

A delay alone, tested at the release, would be smaller but weaker: a finger held from the previous screen and lifted after the delay would still skip. Moving the skip to the press would ignore held-over fingers, but the skip would then fire at the other end of the tap, and the release that follows could land on whatever comes next. Remembering the press costs one bool and avoids both problems.

For the clock I take `Time.realtimeSinceStartup` and store an absolute accept time in `PlayAnimation`. Summing `Time.deltaTime` would tie the delay to the time scale, and with a scale of zero the skip would never become available, whereas today's check works regardless of scale. The cost is that a long hitch right after the start uses up some of the delay, which I accept, because the press must still begin after the animation starts.

The delay is a serialized float with an initializer of 0.3, so prefabs saved before the field existed pick up that value when they load instead of zero. A designer who sets it to 0 gets no ignored period, because the comparison is `>=`, but a held-over press is still rejected. `PlayAnimation` also clears the pressed flag before entering the step, so no stale press carries into the run.

Take a press 0.1 seconds before `PlayAnimation` and a release 0.05 seconds after it. Under the present lines the release satisfies the condition and `PlaySkipAnimation` runs. Under the new lines no press has been seen in this step, `m_IsSkipPressed` is false and the animation goes on. With a press at 0.2 seconds and a release at 0.4, the present lines skip at 0.4, while the new ones do not, since the press falls inside the delay. A press at 1.0 and a release at 1.1 skips at 1.1 in both. If down and up arrive in one frame after the delay, the press is handled first, so that quick tap still counts.

A test should pin those three timings, the zero-delay case, and a second tap after an ignored one, which must skip. It should also confirm that one skip calls `PlaySkipAnimation` once. The callback passed to `PlayAnimation` is stored as before, so the caller needs no change. The file's opening comment and the one above the step assignment both describe any tap as a skip request, so their wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * records the normalized current rank in PvpLeagueProxy. PlayAnimation chains the steps through
  * callbacks: the open animation, counters rising by the subtotal, the bonus effect (with the
  * streak animation when there is a streak), counters moving to the final totals, the change
- * animation, and finally the completion callback. While the step is Animation, a tap in Update
+ * animation, and finally the completion callback. While the step is Animation, a tap whose press
+ * begins once the skip delay has passed
  * skips ahead: every animation jumps to its end, the final values are written and completion is
  * reported.
  */
@@ -37,6 +38,21 @@
         [SerializeField, Header("数値アニメーションの秒数")]
         private float m_NumberAnimationDuration;
 
+        /// <summary>
+        /// Seconds after PlayAnimation before a press can start a skip; 0 accepts presses at once.
+        /// </summary>
+        [SerializeField, Header("スキップ受付開始までの秒数")]
+        private float m_SkipAcceptDelay = 0.3f;
+
+        /// <summary>
+        /// Real time from which a press counts toward a skip.
+        /// </summary>
+        private float m_SkipAcceptTime;
+        /// <summary>
+        /// True while the latest press began at or after m_SkipAcceptTime.
+        /// </summary>
+        private bool m_IsSkipPressed = false;
+
         private NumberChangingAnimation m_TotalPointNumberAnimation;
         private NumberChangingAnimation m_AcquiredPointNumberAnimation;
 
@@ -124,7 +140,10 @@
         public void PlayAnimation(Action completeCallback)
         {
             m_OnCompleteCallback = completeCallback;
-            // Entering the Animation step lets Update start treating taps as skip requests.
+            // A press held over from before this call, or begun within the delay, must not skip.
+            m_IsSkipPressed = false;
+            m_SkipAcceptTime = Time.realtimeSinceStartup + m_SkipAcceptDelay;
+            // Entering the Animation step lets Update start watching for skip taps.
             m_Step = Step.Animation;
 
             var dto = m_PointDetails;
@@ -224,13 +243,7 @@
                     break;
 
                 case Step.Animation:
-					// GetMouseButtonUp(0) is true in the frame the primary button or touch is
-					// released, so a tap anywhere triggers the skip.
-					if (m_IsSkipping == false && Input.GetMouseButtonUp(0))
-					{
-						m_IsSkipping = true;
-						PlaySkipAnimation();
-					}
+                    UpdateSkipInput();
                     break;
                    
                 case Step.Finish:
@@ -239,6 +252,31 @@
         }
 
 		
+        /// <summary>
+        /// スキップ入力の確認
+        /// </summary>
+        private void UpdateSkipInput()
+        {
+            if (m_IsSkipping)
+            {
+                return;
+            }
+
+            // The press is checked before the release, so a tap that goes down and up within one
+            // frame still counts.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_IsSkipPressed = Time.realtimeSinceStartup >= m_SkipAcceptTime;
+            }
+
+            // The tap can be anywhere on the screen; the skip runs when it is released.
+            if (m_IsSkipPressed && Input.GetMouseButtonUp(0))
+            {
+                m_IsSkipping = true;
+                PlaySkipAnimation();
+            }
+        }
+
 		#region enum
         /// <summary>
         /// Init until PlayAnimation runs, Animation while the chain is active, and Finish after
